A test stub keeps its input and output parameters in order, but other code can only add or remove them. To put one parameter somewhere else, a caller has to take several out and add them back, and each of those looks like a real deletion and creation.

Let callers reposition a single input or output parameter of a stub. A successful move should be reported once, as a move. Parameters from the system structure that lead the list must keep their places. A move that cannot be made should change nothing, notify nobody and tell the caller so.

The stub treats its parameters as ordered sequences, yet the summary on InputParameters is plain about how outside code may touch them: the contents change through IParent.AddChild and RemoveChild, and the setter is private. The header names one more route to a different order, MergeSequencesOrder, but that one aligns both collections with a matched foreign stub. Nothing among these lets a caller say that one particular parameter belongs at another position.

The need is easy to picture. A stub can be constructed from an Action together with a previous stub, so its parameters probably mirror those of the action it stands in for. When somebody reorders the inputs of that action, or simply wants the stub to list its parameters more sensibly, the stub should be able to follow without losing and regaining the parameters themselves.

Doing it with the existing pieces is clumsy. Take inputs A, B, C, D and a wish for A, D, B, C. AddChild receives a child and no position, so a re-added child probably lands at the end. Removing D and adding it again therefore gives A, B, C, D once more. The caller has to remove and re-add B and then C instead, and every removal ends in OnAfterChildRemoved with the old index, as if the parameter were really going away. Listeners hear about deletions and creations when the only thing that happened is a move.

I want a move to be an operation of the stub, one for inputs and one for outputs, because the two sequences hold different types and the class already treats them as parallel pairs. MoveInputParameter and MoveOutputParameter each take the child and the index it should have afterwards, and return whether the order changed. I define the index as the final position, not as a position counted before the child is taken out, since that spares the caller an off-by-one adjustment when moving towards the end.

The other obvious shape is to open the property setter so that a caller can hand in a reordered sequence. I reject that. The summary deliberately keeps sequence swapping inside the class, and a public setter would also accept a sequence with missing or foreign parameters. A move by child and index can only permute what is already there.

I would rather not assume that the sequence type offers an insert-at-position or move operation of its own. It is worth checking, but the stub can do the job with operations it already relies on: IndexOf, RemoveAt, Add and Count. The new order is worked out in an ordinary list first, then the sequence is cut back to the first position that differs, and the reordered remainder is appended. Everything in front of that position is never touched.

The remainder has to be materialised before the sequence changes. A lazily evaluated query over InputParameters would be read while its source is shrinking, so GetReorderedTail copies into a list, rearranges the copy and returns another list. The first affected index then follows from the sequence count minus the length of that list, which means it is decided in a single place. Removal runs from the end downwards, so the indices still to be removed stay valid.

With the four inputs above, moving D to index 1 starts from oldIndex 3. The copy becomes A, D, B, C and the tail from index 1 is D, B, C. The first affected index is 4 minus 3, so 1. Positions 3, 2 and 1 are removed, the three tail items are added, and the result is A, D, B, C with A never leaving the sequence. Moving A to index 2 gives B, C, A, D, and there the whole list is rebuilt because the first changed position is 0.

System-structure parameters deserve care. They can be present in the collection before the regular ones are loaded, and I expect loading to keep such parameters in front, so an order that places a regular parameter ahead of them would probably not hold. I therefore count the leading parameters with FromSystemStructure set and refuse a move that starts or ends within that block. With a system parameter S followed by A and B, moving B to 0 is refused, while moving B to 1 gives S, B, A. A system parameter that sits behind a regular one is not part of the leading block and gets no special treatment.

The refusals all live in CanMoveParameter. Equal indices mean there is nothing to do. A target below the system count covers both the protected block and negative numbers, and a target equal to or above the parameter count is past the end. For a child that is not a member, I expect IndexOf to give a negative value. AndCheckResult is there to flag that misuse, and if it lets the value through, the comparison with the system count still turns the move down. Returning false instead of throwing suits a caller that offers move up and move down, because stepping past either end becomes a harmless no.

The notification has to say what happened. I raise a single OnCollectionUpdate with UpdateReason.ChildMoved after the whole rearrangement, with null original metadata and ignoreChangeTracking false, so the change is attributed to the stub as a fresh one. I do not run the per-child added and removed hooks: the intermediate removals are only a means, and every parameter is still a child of the same stub at the end. A refused move returns before any of this, so it is silent.

All the removals and additions sit inside one call to OwnerESpace.DoModelChangeAffectingScopeCaches with isLazyLoading false, since this is an edit and never part of loading. That way the temporarily shortened sequence exists only within that call. Undo should probably come along by itself, because the move replaces no sequence instance and goes only through the sequence's own operations. Whether those record themselves, and whether Add does anything to a child's ownership, still has to be checked against the sequence implementation.

The three comments that describe access need to keep up. The summary on InputParameters would become false if it still named only AddChild and RemoveChild, so it has to mention the move, and the summary on OutputParameters gets the matching remark. The header gains a sentence on repositioning, including the rule for leading system parameters, since that is the part a reader is least likely to guess.

Tests should pin the order after a move towards the front and one towards the end, for inputs and outputs alike, with the same child instances afterwards and exactly one ChildMoved update. A second group should cover the refusals: the current index, minus one, an index equal to the count, and a target inside a leading system block. Each of those must return false, leave the order alone and raise no update. An undo after a successful move, expected to restore the former order, would settle the assumption about the sequence's own recording.

@@ -7,6 +7,8 @@
  * handle InputParameters and OutputParameters and pass every other index to the base flow. A type
  * table lists which collections, inherited ones included, may directly hold a given child type,
  * and MergeSequencesOrder aligns the order of both collections with a matched foreign stub.
+ * MoveInputParameter and MoveOutputParameter reposition a single parameter, and never disturb the
+ * system-structure parameters at the front of a collection.
  */
 using System.Linq;
 
@@ -106,7 +108,8 @@
 
             /// <summary>
             /// Public read, private write. Code outside this class changes the contents through
-            /// IParent.AddChild and RemoveChild, not by swapping the sequence.
+            /// IParent.AddChild and RemoveChild, and the order through MoveInputParameter, not by
+            /// swapping the sequence.
             /// </summary>
             public ISSSequence<Variables.GenericInputParameter> InputParameters
             {
@@ -133,7 +136,7 @@
 
             /// <summary>
             /// Output-side twin of InputParameters, with the same private setter and the same path
-            /// through AddChild.
+            /// through AddChild. MoveOutputParameter changes its order.
             /// </summary>
             public ISSSequence<Variables.GenericOutputParameter> OutputParameters
             {
@@ -417,6 +420,41 @@
             }
 
             /// <summary>
+            /// Moves an input parameter so that it ends up at newIndex. Returns false, with nothing
+            /// changed and no update raised, when CanMoveParameter refuses the move.
+            /// </summary>
+            public bool MoveInputParameter(Variables.GenericInputParameter child, int newIndex)
+            {
+                int oldIndex = global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(InputParameters.IndexOf(child));
+                int systemParametersCount = InputParameters.TakeWhile(x => x.FromSystemStructure).Count();
+                if (!CanMoveParameter(oldIndex, newIndex, systemParametersCount, InputParameters.Count))
+                {
+                    return false;
+                }
+
+                // Both values are taken before the sequence starts to shrink.
+                var reorderedTail = GetReorderedTail(InputParameters, oldIndex, newIndex);
+                int firstAffectedIndex = InputParameters.Count - reorderedTail.Count;
+                OwnerESpace.DoModelChangeAffectingScopeCaches(
+                    isLazyLoading: false,
+                    () =>
+                    {
+                        // Runs from the end, so the positions still to be removed stay valid.
+                        for (int index = InputParameters.Count - 1; index >= firstAffectedIndex; index--)
+                        {
+                            InputParameters.RemoveAt(index);
+                        }
+                        foreach (var parameter in reorderedTail)
+                        {
+                            global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(InputParameters.Add(parameter));
+                        }
+                    });
+                // The per-child hooks are not run, because no parameter joins or leaves the stub.
+                OnCollectionUpdate(InputParametersCollectionMetadata, UpdateReason.ChildMoved, originalChangeMetadata: null, originalChangeMetadataOwner: null, ignoreChangeTracking: false);
+                return true;
+            }
+
+            /// <summary>
             /// Forwards an update from a child up the tree. The original change metadata, its owner
             /// and the change-tracking flag pass through unchanged, so the first source of the
             /// change is kept.
@@ -489,6 +527,38 @@
             }
 
             /// <summary>
+            /// Output-side MoveInputParameter, with the same refusals and the same single
+            /// ChildMoved update.
+            /// </summary>
+            public bool MoveOutputParameter(Variables.GenericOutputParameter child, int newIndex)
+            {
+                int oldIndex = global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(OutputParameters.IndexOf(child));
+                int systemParametersCount = OutputParameters.TakeWhile(x => x.FromSystemStructure).Count();
+                if (!CanMoveParameter(oldIndex, newIndex, systemParametersCount, OutputParameters.Count))
+                {
+                    return false;
+                }
+
+                var reorderedTail = GetReorderedTail(OutputParameters, oldIndex, newIndex);
+                int firstAffectedIndex = OutputParameters.Count - reorderedTail.Count;
+                OwnerESpace.DoModelChangeAffectingScopeCaches(
+                    isLazyLoading: false,
+                    () =>
+                    {
+                        for (int index = OutputParameters.Count - 1; index >= firstAffectedIndex; index--)
+                        {
+                            OutputParameters.RemoveAt(index);
+                        }
+                        foreach (var parameter in reorderedTail)
+                        {
+                            global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(OutputParameters.Add(parameter));
+                        }
+                    });
+                OnCollectionUpdate(OutputParametersCollectionMetadata, UpdateReason.ChildMoved, originalChangeMetadata: null, originalChangeMetadataOwner: null, ignoreChangeTracking: false);
+                return true;
+            }
+
+            /// <summary>
             /// Passes the original change metadata and the tracking flag through, under the output
             /// collection's metadata.
             /// </summary>
@@ -515,6 +585,32 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Refuses a move that changes nothing, that starts or ends among the leading
+            /// system-structure parameters, or whose target lies outside the collection.
+            /// </summary>
+            private static bool CanMoveParameter(int oldIndex, int newIndex, int systemParametersCount, int parametersCount)
+            {
+                // systemParametersCount is never negative, so negative indices are refused too.
+                return oldIndex != newIndex
+                    && oldIndex >= systemParametersCount
+                    && newIndex >= systemParametersCount
+                    && newIndex < parametersCount;
+            }
+
+            /// <summary>
+            /// Returns the parameters from the first position affected by the move to the end, in
+            /// their new order. The result is a copy, so the source can be changed afterwards.
+            /// </summary>
+            private static System.Collections.Generic.List<TParameter> GetReorderedTail<TParameter>(System.Collections.Generic.IEnumerable<TParameter> parameters, int oldIndex, int newIndex)
+            {
+                var reordered = parameters.ToList();
+                var moved = reordered[oldIndex];
+                reordered.RemoveAt(oldIndex);
+                reordered.Insert(newIndex, moved);
+                return reordered.Skip(System.Math.Min(oldIndex, newIndex)).ToList();
+            }
 
             /// <summary>
             /// Maps a kind to the collection that new children of that kind go into. It uses the
